When staff save changes to a member, the only feedback is "Member details updated successfully." The name, phone number and all three frame counts are written together, so a mistyped count or a cleared phone number is saved with the same message as a correct one.

Have the success message also list each detail that changed, with its old and new value, so a slip can be spotted and put right at once. Details that stayed the same should not appear. If nothing changed, keep today's message as it is. What gets saved, and the reported outcome, must not change.

The update path takes the new name, phone and three frame counts, assigns them all onto the selected member, calls the repository's Update, and then notifies with one fixed sentence. That sentence is the same whether one field moved, five moved, or none did. The old values are gone by then, because the assignments overwrite them on the very object the caller handed in. So the cause is not just a terse text: by the time the message goes out, nothing remains from which a better one could be built.

This matters most for the frame counts. They are bare integers, and every save overwrites all three, including the ones the user never meant to touch. A wrong digit there looks exactly like a correct save. The moment right after the write is the cheapest time to notice it, while the person still remembers what they intended and the old figure can still be shown to them.

The comparison therefore has to happen before the first assignment. I collect the differences into a list of short lines at that point, let the assignments and the write go ahead as they do now, and use the list only when composing the success text. The trimmed phone is needed both for the comparison and for the assignment, so I hold it in one local; that way the value described is the value stored.

Take a member with phone 0100 and counts 3, 0 and 5 for 6-red, 10-red and 15-red, saved with the same name and phone but counts 3, 0 and 50. Today the message is "Member details updated successfully." and the tenfold jump goes unmentioned. With the change, the same sentence is followed by a blank line and then "15-red frames: 5 -> 50". The name, the phone and the other two counts are equal, so they add no lines.

Phone needs a little care, because it can be null, empty or text. Going from null to an empty string is not something a user would call a change, so I treat any blank value as "(none)" before comparing. Clearing 0100 then reads "Phone: 0100 -> (none)", while a member who had no phone and still has none gets no line. What is stored does not shift: the assignment still receives the trimmed input, null or empty as it was. Text is compared ordinally, so correcting only the capitals in a name does count as a change and is listed.

It is tempting to go one step further and skip the write when nothing differs. I decide against it. Update is not wrapped in a try, and the assignments come before it, so if the repository throws, the caller's object already carries values that were never saved. A second attempt with the same object and input would find no differences, and skipping the write would then lose the data while seeming to succeed. Writing every time avoids that. The remaining cost is small: such a retry shows the plain sentence without a list, which is less informative but still true.

Another route would be to ask for confirmation before saving, showing the differences up front. That puts an extra step in front of every routine save, and it would need something new from the view for a question of this kind, which reaches beyond this class. Notify already accepts free text, and the archive message nearby builds its text by interpolation, so a longer message fits the existing pattern without touching the view's contract.

For the caller, the title, the notification type and the MemberUpdated result all stay as they are, and so does the method's signature. SettingsForm builds this controller from the members and sessions repositories, and that construction is unaffected. The one visible difference is a message that can run to several lines. The view probably shows it in a dialog that copes with line breaks, since the text goes through the same Notify call, but it is worth looking at once with all five details changed.

The wording logic goes into private static helpers at the end of the class, which keeps the update method readable. The two text fields share one helper because they share the blank handling; the counts are plain inequality checks. The list type needs the generic collections import, and the opening comment and the method's summary should both mention the richer message so they describe what the method does.

Tests should pin four things through a fake view that records the message. A single changed count yields exactly one line with old and new values. An identical save yields today's exact sentence and still calls Update once. A null phone saved as empty adds no line. Finally, changing all five details lists them in a fixed order of name, phone, 6-red, 10-red and 15-red, with the old values shown even though the member object has been overwritten by then. That last one guards against someone moving the comparison below the assignments.

@@ -5,9 +5,11 @@
  * and look it up with GetByName to block duplicates before writing. Removal runs its guards in a
  * fixed order: active session, then unsettled balance, then a permanent delete or an archive
  * depending on HasHistory, each after a view confirmation. Only AddMember catches exceptions, and
- * only around building and inserting the member.
+ * only around building and inserting the member. A successful update tells the user which details
+ * changed, with their old and new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Snooker_Manager_POS.Logic.Helper;
 using Snooker_Manager_POS.Logic.Repositories;
@@ -94,6 +96,7 @@
 
     /// <summary>
     /// Updates an existing member's details if the new name passes validation and doesn't conflict.
+    /// The success message lists each detail that changed, with its old and new value.
     /// </summary>
     public MemberSettingsOutcome UpdateMember(
         Member? selectedMember,
@@ -134,9 +137,14 @@
             return MemberSettingsOutcome.NoChange;
         }
 
+        var newPhone = phone?.Trim();
+
+        // Compared first, because the assignments below overwrite the old values.
+        var changes = DescribeChanges(selectedMember, memberName, newPhone, frames6Red, frames10Red, frames15Red);
+
         // These assignments change the caller's object before the repository write.
         selectedMember.Name = memberName;
-        selectedMember.PhoneNumber = phone?.Trim();
+        selectedMember.PhoneNumber = newPhone;
         selectedMember.AdvancedFrames6Red = frames6Red;
         selectedMember.AdvancedFrames10Red = frames10Red;
         selectedMember.AdvancedFrames15Red = frames15Red;
@@ -144,7 +152,13 @@
         // Update is not wrapped in a try, so a repository exception propagates to the caller.
         _members.Update(selectedMember);
 
-        view.Notify("Success", "Member details updated successfully.", NotificationType.Information);
+        var message = "Member details updated successfully.";
+        if (changes.Count > 0)
+        {
+            message += "\n\n" + string.Join("\n", changes);
+        }
+
+        view.Notify("Success", message, NotificationType.Information);
         return MemberSettingsOutcome.MemberUpdated;
     }
 
@@ -207,4 +221,51 @@
         view.Notify("Archived", $"'{memberToRemove.Name}' has been archived and their name is now available for reuse.", NotificationType.Information);
         return MemberSettingsOutcome.MemberRemoved;
     }
+
+    /// <summary>
+    /// Lists the details that differ from the member's present values, one "label: old -> new"
+    /// line each. Must be called before the new values are assigned to the member.
+    /// </summary>
+    private static List<string> DescribeChanges(
+        Member member,
+        string newName,
+        string? newPhone,
+        int newFrames6Red,
+        int newFrames10Red,
+        int newFrames15Red)
+    {
+        var changes = new List<string>();
+
+        AddTextChange(changes, "Name", member.Name, newName);
+        AddTextChange(changes, "Phone", member.PhoneNumber, newPhone);
+
+        if (member.AdvancedFrames6Red != newFrames6Red)
+        {
+            changes.Add($"6-red frames: {member.AdvancedFrames6Red} -> {newFrames6Red}");
+        }
+
+        if (member.AdvancedFrames10Red != newFrames10Red)
+        {
+            changes.Add($"10-red frames: {member.AdvancedFrames10Red} -> {newFrames10Red}");
+        }
+
+        if (member.AdvancedFrames15Red != newFrames15Red)
+        {
+            changes.Add($"15-red frames: {member.AdvancedFrames15Red} -> {newFrames15Red}");
+        }
+
+        return changes;
+    }
+
+    private static void AddTextChange(List<string> changes, string label, string? oldValue, string? newValue)
+    {
+        // Null and blank look the same to the user, so moving between them is not a change.
+        var oldText = string.IsNullOrWhiteSpace(oldValue) ? "(none)" : oldValue;
+        var newText = string.IsNullOrWhiteSpace(newValue) ? "(none)" : newValue;
+
+        if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+        {
+            changes.Add($"{label}: {oldText} -> {newText}");
+        }
+    }
 }
